Ground block tile lookups do not respect the edges of the block along z. When z runs past the last tile, or is negative while x is positive, GetTileId can return the id of a different tile in the neighbouring strip, and SetTileId can overwrite that tile. Coordinates outside the block on either axis should never reach a stored tile: reads there should give 0 and writes should be ignored, as already happens once the position falls beyond the stored tiles. Lookups inside the block must keep their results and the stored tile order must not change.

The fault is in getIndexForTile, which folds two coordinates into one number as z + x * GetNumTilesZ() and then asks only whether that number is below groundTiles.Count. Once the coordinates are folded, nothing can tell whether z was a legal position within its strip. A z that is one too large simply becomes the first tile of the next strip, and the present comment even says so, with x=0 and z=3 landing on the same slot as x=1 and z=0.

Negative coordinates have the same weakness. The readers treat an index below zero as outside, but a negative z combined with a positive x usually folds to a number that is zero or more. So the existing negative test catches only some of the bad inputs. On a read the result is a plausible but wrong tile id. On a write it is worse, because a tile that nobody asked for is changed and the caller gets no hint of it.

Take a block of 4 tiles along x and 3 along z, with a full list of 12 entries. Today x=0, z=3 gives index 3, which belongs to x=1, z=0, and x=1, z=-1 gives index 2, which belongs to x=0, z=2. With each axis checked first, both give -1, so the read returns 0 and the write does nothing. An ordinary lookup such as x=2, z=1 still gives 1 + 2*3 = 7, since the formula itself is untouched.

I want the check to sit in front of the folding, inside getIndexForTile, because reading and writing both take their index from there. Checking in each of the two methods instead would state the same rule twice and let them drift apart. Returning -1 for a coordinate outside the block also fits what they already do with a negative index, so their control flow can stay as it is. The rule itself reads best as a small private predicate, isTileInBlock, built on the existing tile counts for the two axes. Throwing on a bad coordinate is the other option, but a neighbour lookup at the edge of a block probably relies on the quiet zero, and an exception would be a much bigger change for callers.

The count check has to remain. The dimensions say how large the block is, not how many tiles are actually stored, and a list can be shorter than the block or empty. With an empty list, x=0, z=0 passes the axis check, folds to 0, and must still be turned into -1 by the comparison with Count. Dropping that comparison would make the read fail with an out-of-range exception where it returns 0 today.

The upper limit on x deserves a thought of its own. For a list that is exactly full, an x past the end with a legal z already folds to a number at or above Count, so that limit changes nothing there. It matters only if a list holds more entries than the block has tiles, in which case the surplus stops being reachable. I think that is right, as those entries lie outside the block, but it does mean the lookup now depends on the tile count along x as well. Messages that arrive with tiles presumably carry their dimensions too, which is worth confirming.

The comments need to follow the behaviour. The sentence about two coordinate pairs sharing a slot becomes false and has to go, while the storage order and the worked example for index 7 stay valid. The remarks beside the reading and writing checks should say that a negative index now covers both a position outside the block and one past the stored tiles.

A test should use distinct ids in a 4 by 3 block. It should pin that reads at z=3 and z=-1 give 0 for several values of x, that writes there leave all 12 entries as they were, and that x=-1 with z=3, which folds to 0 today, no longer touches the first tile. It should also check that the corners at 0, 0 and 3, 2 still read and write correctly, and that an empty list still reads as 0.

@@ -309,6 +309,23 @@
                 CellBoardExtensions.ServerToClientDistance(message.height));
         }
 
+        /// <summary>
+        /// True only when both coordinates fall within the block's own tile grid. GetTileId and
+        /// SetTileId rely on this to treat everything past an edge as outside the block.
+        /// </summary>
+        static bool isTileInBlock(
+            this GroundBlockMessage message,
+            int x, int z)
+        {
+            if (x < 0 || z < 0)
+            {
+                return false;
+            }
+
+            return x < message.GetNumTilesX() &&
+                z < message.GetNumTilesZ();
+        }
+
         public static int GetX(
             this GroundBlockMessage message)
         {
@@ -329,8 +346,8 @@
         {
             int index = message.getIndexForTile(x, z);
 
-            // A negative index, from negative coordinates or the -1 bound check, reads as tile 0
-            // instead of throwing.
+            // A negative index means that the coordinates lie outside the block on some axis, or
+            // past the end of the stored tiles. Both read as tile 0 instead of throwing.
             if (index < 0)
             {
                 return 0;
@@ -343,11 +360,20 @@
             this GroundBlockMessage message,
             int x, int z)
         {
+            // Each axis is checked before the two are folded into one index. Otherwise a z past
+            // the edge would land on a tile of the neighbouring strip: with 3 tiles along z, x=0
+            // and z=3 would share a slot with x=1 and z=0.
+            if (!message.isTileInBlock(x, z))
+            {
+                return -1;
+            }
+
             // Tiles are stored x-major, with z varying fastest. Example: with 3 tiles along z, x=2
-            // and z=1 give 1 + 2*3 = 7. Only the total count bounds the index, so x=0 and z=3 land
-            // on the same slot as x=1 and z=0.
+            // and z=1 give 1 + 2*3 = 7.
             var index = z + x * message.GetNumTilesZ();
 
+            // The list may hold fewer tiles than the block has room for, or none at all, so the
+            // count still has to be checked for coordinates inside the block.
             if (index >= message.groundTiles.Count)
             {
                 return -1;
@@ -362,7 +388,8 @@
         {
             int index = message.getIndexForTile(x, z);
 
-            // Out-of-range writes are dropped without any signal to the caller.
+            // Writes outside the block on either axis, or past the end of the stored tiles, are
+            // dropped without any signal to the caller.
             if (index < 0)
             {
                 return;
